The import history browser accepts a start date that is later than the end date. Both dates pass their own checks, so the search runs over an inverted range and shows an empty list with no explanation. Pressing Enter then hides the browser as if the search had worked. The preview report can also be produced for such a range and comes out empty. An inverted range should be refused with a clear status message. Nothing should be queried or previewed for it, and Enter should leave the browser open when the range is refused.

Today `Search` clears the list and disables the contacts report and print buttons. It then calls `ValidateAttribute` on each date text box and stops with "Date range is not valid." only if one of the two returns a `ValidationError`. Each attribute is checked on its own: it must hold a valid value between the date parts of `Cache.DBMinDate` and `Cache.DBMaxDate`. Nothing compares the two dates with each other. A start date of 10 March and an end date of 1 March both pass, and `hostedProcess.Populate(StartDateAttribute.Value, EndDateAttribute.Value)` is called with the range reversed.

What `Populate` does with a reversed range belongs to the process, but it almost certainly finds no log entries between them. The list stays empty, `toolBarButtonPrintLog` stays disabled and no status message appears. To the user this looks the same as a genuine range with no imports in it, which is misleading when the real cause is a typing slip in one of the boxes.

The Enter key makes this worse. `CTFLogBrowser_KeyPress` calls `Search()` and then `AutoHideBrowser()` without condition. That is reasonable after a real search, but it also happens after "Date range is not valid." today, and it would happen after a reversed range too. The browser collapses while the user still needs to correct the dates.

`PreviewLogDetails` has the same gap. It sets the help topic to 9003 and hands the two attribute values straight to `GenerateReport`. The print button is only enabled after a search that returned rows. But the text boxes stay editable afterwards, and `ValidateAttribute` probably writes the typed text back into the attribute. If so, a user who fixes a good range, searches, then swaps the dates and clicks Preview gets a report over the reversed range. The preview never re-validates anything, so the same is true for a date that no longer parses.

I want one check that both paths share. A private `ValidateDateRange` will run both `ValidateAttribute` calls as now and keep the existing message "Date range is not valid." for that case. It will then compare `StartDateAttribute.Value > EndDateAttribute.Value` and, if true, show "Start date must not be after end date." with `UserMessageEventEnum.Error`. It returns a bool so callers can stop early.

The values are `DateTime`, since they are assigned `DateTime.Today` and `ToShortDateString` is called on them, so the plain comparison is enough. The comparison is strict. Equal dates stay allowed, which matters because both boxes default to today and a first search must still list today's imports.

I considered swapping the dates silently when they arrive in the wrong order. The boxes would then disagree with what was searched, and the user would never learn that they typed something unexpected. Refusing the range with a message matches how this screen already treats a bad date. I also considered clamping the end date to the start date, but that quietly changes user input, which is worse.

`Search` is public and tests and other code call it as a statement, so its signature stays `void`. The work moves into a private `RunSearch` that returns whether the range was accepted, and `Search` simply calls it. `RunSearch` still clears the list and disables the two buttons before validating, so a rejected range leaves no rows from an earlier search, exactly as the existing comment promises. It returns true at the end whether or not rows were found, because an empty result for a good range is a real answer and not an error.

The key handler returns early when `RunSearch` reports failure, and only calls `AutoHideBrowser` after an accepted range. Keys other than Enter are still ignored. The toolbar's search button keeps calling `Search`, so nothing about it changes apart from the new ordering check. `PreviewLogDetails` calls `ValidateDateRange` first and returns if it fails. I put the check before the help switch so that a refused preview does not leave the help topic at 9003.

Comments need to follow. The class header should state that an inverted range is refused before anything is queried or previewed. The `Search` summary, the key handler summary and the preview summary each describe when they stop or act, and each now needs to mention the ordering rule or the success condition.

Two examples show the difference. With start 10 March and end 1 March, the present code passes both checks, calls `Populate` with the reversed range, shows an empty list with no message and, if Enter was pressed, hides the browser. With the new code the list is still cleared and both buttons disabled. The status bar then shows "Start date must not be after end date.", `Populate` is not called and the browser stays open. With both dates set to today, the old and new paths behave the same: validation passes, the comparison is false, `Populate` runs and the print button is enabled if rows came back.

A test should pin down several things. Typing a later start date and pressing Enter or clicking search leaves the list empty, shows the new message and keeps the browser visible. Equal dates still search normally. A deliberately invalid date still yields the old "Date range is not valid." text, not the new one. It should also check that after a good search, swapping the dates and clicking Preview produces the ordering message rather than a report. Since `hostedProcess` exists only after Load, the test needs the control loaded first, as the existing import log tests probably already arrange.

@@ -5,7 +5,8 @@
  * set the help topic. The CTFImportLog process that supplies entries and reports is created only
  * on Load, so searching and the toolbar actions work only after the control has loaded. Search
  * fills the list and stores each log entity in its row's Tag, which the contacts report later
- * reads back.
+ * reads back. A start date later than the end date is refused with a status error before anything
+ * is queried or previewed.
  */
 using System;
 using System.Drawing;
@@ -457,8 +458,9 @@
         }
 
         /// <summary>
-        /// Only the Enter key (carriage return) acts: it searches and then auto-hides the browser.
-        /// Every other key is left alone.
+        /// Only the Enter key (carriage return) acts: it searches and then auto-hides the browser,
+        /// unless the date range was refused, in which case the browser stays open so the dates
+        /// can be corrected. Every other key is left alone.
         /// </summary>
         private
         void CTFLogBrowser_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -467,7 +469,8 @@
             if ("\r" != key.ToString())
                 return;
 
-            Search();
+            if (!RunSearch())
+                return;
             AutoHideBrowser();
         }
 
@@ -486,25 +489,52 @@
 
 		#endregion
 		/// <summary>
-		/// If either date fails validation, a status error is shown and the list stays empty.
-		/// Otherwise each entity becomes a row whose six values follow the column order: date,
-		/// school name, code, file name, pupils in file, pupils added.
+		/// Checks both date text boxes and then that the start date is not after the end date.
+		/// Shows a status error and returns false when the range cannot be used; equal dates are
+		/// accepted.
+		/// </summary>
+		private bool ValidateDateRange()
+		{
+			ValidationError startDateError = textBoxStartDate.ValidateAttribute();
+			ValidationError endDateError = textBoxEndDate.ValidateAttribute();
+			if (startDateError != null || endDateError != null)
+			{
+				Cache.StatusMessage("Date range is not valid.", UserMessageEventEnum.Error);
+				return false;
+			}
+			if (StartDateAttribute.Value > EndDateAttribute.Value)
+			{
+				Cache.StatusMessage("Start date must not be after end date.", UserMessageEventEnum.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// If either date fails validation, or the start date is later than the end date, a status
+		/// error is shown and the list stays empty. Otherwise each entity becomes a row whose six
+		/// values follow the column order: date, school name, code, file name, pupils in file,
+		/// pupils added.
 		/// </summary>
 		public void Search()
+		{
+			RunSearch();
+		}
+
+		/// <summary>
+		/// Does the work of Search and returns false only when the date range was refused, so the
+		/// Enter key can leave the browser open in that case.
+		/// </summary>
+		private bool RunSearch()
 		{
 			// The list is cleared and the contacts report and print disabled before validation, so a
 			// rejected date range leaves no rows from an earlier search.
 			listViewBrowser.Items.Clear();
             toolBarButtonContactReport.Enabled = false;
             toolBarButtonPrintLog.Enabled = false;
-            // validate the date
-			ValidationError startDateError = textBoxStartDate.ValidateAttribute();
-			ValidationError endDateError = textBoxEndDate.ValidateAttribute();
-			if (startDateError != null || endDateError != null)
-			{
-				Cache.StatusMessage("Date range is not valid.", UserMessageEventEnum.Error);
-				return;
-			}
+            // validate the date range
+			if (!ValidateDateRange())
+				return false;
 			hostedProcess.Populate(StartDateAttribute.Value, EndDateAttribute.Value);
 			foreach (SYMETRO.Entities.CTFImportLog myLog in hostedProcess.CTFImportLogsEntitys)
 			{
@@ -523,14 +553,19 @@
 			{
 				toolBarButtonPrintLog.Enabled = true;
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// Switches help to topic 9003 while the report is previewed. The report covers the
-		/// attribute date range, not the rows already listed.
+		/// attribute date range, not the rows already listed. The range is checked as in Search
+		/// first; if it is refused, a status error is shown and neither the help topic nor the
+		/// report is touched.
 		/// </summary>
 		public void PreviewLogDetails()
 		{
+			if (!ValidateDateRange())
+				return;
             HelpFileName = "CTF.chm";
             HelpIndex = 9003;
 			hostedProcess.GenerateReport(StartDateAttribute.Value, EndDateAttribute.Value);
